When connecting to a gateway fails part way through, Connect clears the selection and returns false but never closes what may already be open. The gateway can keep a half-open link that nothing owns or watches. A failed connect should clean up after itself, and a problem during that cleanup must not hide the original failure.

Connect runs in a Task.Run body. It stops scanning, selects the gateway, attaches the update and battery handlers and awaits EstablishAsync(-1). If anything throws, the catch block logs "Exception on gateway connect", sets Selected to null and falls through to return false. The finally block then restarts scanning. Clearing the selection detaches this manager's handlers and forces IsConnected to false. Nothing is done to the gateway itself. EstablishAsync is a multi-step operation, so a failure can come after the link is up but before the gateway has finished its setup. That gateway is left connected, or half connected, with no owner. Because its StateChanged handler is gone, a later Lost does not reach the manager either.

Take one example: EstablishAsync throws after the link comes up. Today Connect yields false, Selected is null and IsConnected is false, but the gateway probably still holds its link. If it is selected again later, OnSelectedChanged reads its State and may report Established straight away, even though the last connect was reported as failed. With the new code the catch also awaits gateway.TeardownAsync(3000), the same call and timeout Disconnect uses. The link is released before scanning restarts, and Connect still yields false. In a second example the teardown itself throws. That exception is caught and logged as a separate warning, and the result stays false with the original connect exception already logged.

I keep the teardown inside the existing catch rather than moving it into finally. Finally also runs on success, and there the gateway must stay up. I run it after Selected = null, so the handlers are already detached when the teardown changes the gateway's state. userActionInProgress is also still true at that point, which covers a Lost raised during teardown. I do not rethrow from the cleanup. Connect promises a bool and turns every exception into false, so a cleanup failure must not escape and must not replace the cause that was logged first. A guard on gateway being null is needed because a null argument already fails with a NullReferenceException at the first handler attachment. Calling TeardownAsync on it again would only throw a second time.

A caller will notice one thing: a failed Connect can now take up to the 3000 ms teardown timeout longer before it completes. Scanning restarts only after that, because the finally block still runs last. The success path is unchanged. A test that connects to a single peripheral and then disconnects sees exactly the same results. The class header describes Connect step by step, so it needs a sentence on the new cleanup step to stay accurate.

A test should pin down these cases. A gateway whose EstablishAsync throws receives exactly one TeardownAsync call, and Connect yields false. If TeardownAsync also throws, Connect still yields false rather than faulting. A null gateway yields false without a teardown attempt. Scanning is restarted in all three cases.

@@ -1,7 +1,9 @@
 /*
  * Connects one selected gateway at a time on top of the generic gateway manager and turns its
  * state into Connected and Disconnected events. Connect stops scanning, selects the gateway,
- * subscribes to its update and battery events, establishes it and then restarts scanning.
+ * subscribes to its update and battery events, establishes it and then restarts scanning. If
+ * establishing fails, the selection is cleared and the gateway is torn down again before scanning
+ * restarts, so that no half-open link is left behind.
  * Disconnect tears the selected gateway down and clears the selection. Each change of selection
  * moves the state-change subscription to the new gateway and recomputes IsConnected. The
  * userActionInProgress flag, held during Connect and Disconnect, stops a Lost state from clearing
@@ -129,6 +131,24 @@
                     // Clearing the selection after a failure detaches this gateway's handlers and
                     // sets IsConnected to false.
                     Selected = null;
+
+                    // EstablishAsync may have failed part way, after the link came up but before
+                    // the gateway finished its setup. Tear the gateway down so that no half-open
+                    // connection is left behind; its handlers are already detached, so the state
+                    // changes this causes do not reach the manager.
+                    if (null != gateway)
+                    {
+                        try
+                        {
+                            await gateway.TeardownAsync(3000);
+                        }
+                        catch (Exception teardownException)
+                        {
+                            // The connect failure stays the reported cause; a failing cleanup is
+                            // only logged next to it and does not escape this task.
+                            Log.Warn("Exception on teardown after failed gateway connect", teardownException);
+                        }
+                    }
                 }
                 finally
                 {
